An articulo carries display descriptions for its presentación, unidad de medida, proveedor, marca and tasa educativa beside the matching keys. When one of those keys is changed on a record that already has one, the old description stays, so the record names one marca while pointing at another. Replacing an assigned key with a different value should leave its description empty until a caller supplies the right one. Assigning the same value again must keep the description, and so must giving a key to a new record whose description was filled in first. The keys themselves must store exactly what they are given.

The five keys PresentacionID, UnidadMedidaID, ProveedorID, MarcaID and TasaEducativaID each have a Descri string that is meant to say in words what the key points at. Today their setters only copy the incoming value into the backing field. The comment above the Descri fields admits the consequence: changing a key leaves its string as it was, and both must be assigned together to stay consistent. That puts the burden on every caller, and forgetting it raises no error.

The failure is a quiet one. Take an articulo with MarcaID 3 and DescriMarca "Norte". Someone assigns MarcaID = 8. Under the present setter vMarcaID becomes 8 and vDescriMarca is still "Norte", so anything that displays the record names the wrong marca while anything that saves it uses the new one. I know that mpGrabarArticulo passes these five keys to its save procedure, so the stored row would follow the key, and the text on screen would disagree with it.

This class has no way to look up the correct description for key 8; it is a flat record and should stay one. What it does know is that the text it holds belonged to the previous key. So the honest result is to drop the text: null is already what the header gives as the starting value for strings, meaning nothing has been assigned yet. With the new setter the same example ends with MarcaID 8 and DescriMarca null, and a caller that then assigns the right description gets a consistent pair.

The trap is assignment order. A record is probably filled by a query mapper or by hand, and nothing guarantees that the key arrives before the description. If the setter cleared the text on every change, a new object given DescriMarca "Norte" first and MarcaID 3 second would lose a perfectly good description, because going from 0 to 3 is a change too. That would break loading code that is right today, so clearing unconditionally is out.

I therefore clear only when the key already holds a value and the incoming one differs. For the numeric keys, 0 counts as not yet assigned, since the header says numeric fields start there. With that condition the new object above goes from 0 to 3 and keeps "Norte", in either order of assignment. For UnidadMedidaID, a string, a null or empty value plays the same role, so I test it with IsNullOrEmpty and then compare with the ordinary string inequality.

Assigning the value a key already has must not cost anything. A form that writes all its fields back into the record will often set PresentacionID to the number it already holds, and the description is still right in that case. The inequality covers it: MarcaID 3 over 3 leaves "Norte" alone. Going from 3 to 0 does clear the text, which is what I want, because a record with no marca should not go on naming one.

There are limits I accept. If an object is reused and a caller writes the new description first and the new key afterwards, the setter cannot tell the fresh text from the stale one and drops it; such a caller has to set the key first. I still have to check whether any code does this. Also, a description placed on a record whose key is 0 survives the first real key, exactly as it does now, because that case looks the same as loading the description first. The unit comparison is exact, so "kg" replaced by "KG" counts as a different key and clears DescriUnidadMedida.

I considered remembering which key each description was written for and hiding the text on a mismatch. That needs five more fields, and it fails on the same description-first order unless it gets further special cases. Removing the coupling and asking callers to be careful is the situation we already have. A check in each of the five setters is plain, sits where the change happens, and leaves the getters and the property types alone. A shared helper would have to deal with three key types for one short condition, so I prefer the small repetition.

Two comments become false and have to follow. The header claims that every property writes its field directly and that no value is kept in step with another, and the note above the Descri fields says they are not linked to the keys. Both should state the new rule, including that a first assignment leaves the description alone and that on reuse the key goes first, since that order is now something a caller needs to know.

A test should pin four cases for each of the five pairs: replacing an assigned key with a different one gives a null description, repeating the same key keeps it, setting the description and then the key on a new object keeps it, and resetting an assigned key to 0, or to null for the unit, clears it. It should also confirm in each case that the key reads back exactly as given, and that changing MarcaID does not touch DescriProveedor or any other pair's text.

@@ -1,8 +1,10 @@
 /*
  * Describes one articulo as a flat record. It holds numeric keys to related lookups, unit and
- * measure settings, price and waste figures, audit fields, and display strings. Every property
- * reads and writes its own backing field directly, so no value is computed, validated or kept in
- * step with another. Numeric and decimal fields start at 0, DateTime fields at DateTime.MinValue,
+ * measure settings, price and waste figures, audit fields, and display strings. No value is
+ * computed or validated. The only link between properties is that the five keys with a Descri
+ * string clear that string when an assigned key is replaced by a different one; every other
+ * property just reads and writes its own backing field.
+ * Numeric and decimal fields start at 0, DateTime fields at DateTime.MinValue,
  * and string fields at null until a caller assigns them.
  */
 using System;
@@ -69,8 +71,11 @@
         private System.String vEmpresaID;
         /// <summary>
         /// The Descri strings sit beside the keys PresentacionID, UnidadMedidaID, ProveedorID,
-        /// MarcaID and TasaEducativaID but are not linked to them. Changing a key leaves its Descri
-        /// string as it was, so both must be assigned together to stay consistent.
+        /// MarcaID and TasaEducativaID. Replacing an assigned key with a different value sets its
+        /// Descri string to null, because the old text describes the old key. The first assignment
+        /// of a key (from 0, or from a null or empty string) leaves the Descri string alone, so a
+        /// new record can be filled in any order. When a record is reused, assign the key first and
+        /// its Descri string afterwards.
         /// </summary>
         private System.String vDescriPresentacion;
         private System.String vDescriUnidadMedida;
@@ -103,13 +108,27 @@
         public Int32 MarcaID
         {
             get { return this.vMarcaID; }
-            set { this.vMarcaID = value; }
+            set
+            {
+                if (this.vMarcaID != 0 && this.vMarcaID != value)
+                {
+                    this.vDescriMarca = null;
+                }
+                this.vMarcaID = value;
+            }
         }
 
         public System.String UnidadMedidaID
         {
             get { return this.vUnidadMedidaID; }
-            set { this.vUnidadMedidaID = value; }
+            set
+            {
+                if (!System.String.IsNullOrEmpty(this.vUnidadMedidaID) && this.vUnidadMedidaID != value)
+                {
+                    this.vDescriUnidadMedida = null;
+                }
+                this.vUnidadMedidaID = value;
+            }
         }
 
         public System.String UnidadMedidaIDCompra
@@ -127,13 +146,27 @@
         public Int32 PresentacionID
         {
             get { return this.vPresentacionID; }
-            set { this.vPresentacionID = value; }
+            set
+            {
+                if (this.vPresentacionID != 0 && this.vPresentacionID != value)
+                {
+                    this.vDescriPresentacion = null;
+                }
+                this.vPresentacionID = value;
+            }
         }
 
         public Int32 ProveedorID
         {
             get { return this.vProveedorID; }
-            set { this.vProveedorID = value; }
+            set
+            {
+                if (this.vProveedorID != 0 && this.vProveedorID != value)
+                {
+                    this.vDescriProveedor = null;
+                }
+                this.vProveedorID = value;
+            }
         }
 
         public System.String NombreArticulo
@@ -217,7 +250,14 @@
         public Int16 TasaEducativaID
         {
             get { return this.vTasaEducativaID; }
-            set { this.vTasaEducativaID = value; }
+            set
+            {
+                if (this.vTasaEducativaID != 0 && this.vTasaEducativaID != value)
+                {
+                    this.vDescriTasaEducativa = null;
+                }
+                this.vTasaEducativaID = value;
+            }
         }
 
         public System.Int16 SucursalID
